When a card's firmware update stops because no cable carries the required devices, the popup only says that the cable was not found. The operator cannot tell an unplugged cable from one that is connected but reports only some of the expected devices. In the second case, the popup and the log should also name each such cable and the devices it lacks, including alternatives where more than one device set is acceptable. If no cable reports any expected device, or the cables cannot be read, the present texts should stay as they are.

FindCable already holds the information the operator needs, but it throws it away. For each cable and each device set it counts how many required names the cable reports and compares that count with devices.Length. A count that falls short leads to no action at all, whether it is zero or one below the total. After the last cable, the method throws a DomainService with a fixed sentence, and RunUpdate turns that into a popup ending in "failed - cable not found". The log gets the same fixed sentence.

The two situations behind that popup call for different actions. If nothing relevant is connected, the operator should look for the cable. If a cable reports one device of a pair, the cable is there and the fault is more likely in the chain or in a part that does not answer. The distinction is worth making at the point of comparison, because that is the only place where the names reported by the cable and the required names meet.

I replace the count with the array of names that are missing from the cable. An empty array is exactly the old success condition, since every name in the set is then contained in cable.Value. The first complete match therefore still wins, in the same cable order and the same set order. A non-empty array shorter than devices means a partial match, and its names are worth keeping. An array as long as devices means that nothing from that set is present, so it adds nothing. Without that rule, every unrelated cable would be listed as lacking everything.

Alternative sets need care. Suppose the revision accepts either A with C or B with C, and one cable named X reports only C. Today both counts are 1 against a length of 2, and the popup says only "failed - cable not found". With the new lines, the first set leaves A missing and the second leaves B missing, so the popup ends in "failed - cable not found (X lacks A or B)". Reporting only the first set would wrongly suggest that A is the only device that could complete the match. If X reports A and not C, the second set has no name present and is skipped, so the text reads "X lacks C".

I considered showing dsException.Message directly in the popup. That would also change the text when LoadActivity returns false, and it would put two sentences saying nearly the same thing side by side. Choosing a single closest cable is another option, but with two partial cables either one may be the relevant one, so I list each and separate them with a semicolon. The popup can grow longer that way, though the number of attached cables is probably small.

The details have to survive the throw, so RunUpdate creates the list before its try block and passes it to FindCable, which fills it. This keeps the state local to one run instead of storing it in the function object. There is one trap: an earlier cable may match partially before a later one matches completely. If a DomainService then came from a later step of the update, the catch block would print shortfalls that have nothing to do with it. FindCable therefore clears the list before it returns a cable.

The catch block builds the suffix once and uses it for both the trace line and the popup. When the list is empty, the suffix is an empty string, so both texts come out exactly as they do now. That covers the failed read, which throws before any cable is examined, and the case where no cable reports a required name. The summary of RunUpdate describes this failure and that of FindCable describes the matching, so they need to mention the extra detail.

A test should pin down the single shortfall, the two alternatives joined by "or", and two partial cables separated by a semicolon. It should also check that a cable reporting none of the names leaves the popup unchanged, and that a complete match after a partial one still returns the later cable with the list empty. A cable with extra devices must still match, because only absent names count.

@@ -266,15 +266,18 @@
         	/// <summary>
         	/// The firmware file comes from FirmwareFiles[HardwareRevision], the same revision
         	/// FindCable matched devices for. DomainService from FindCable is reported as cable not
-        	/// found; anything else is reported as a general failure.
+        	/// found, followed by the devices each partially matching cable lacks; anything else is
+        	/// reported as a general failure.
         	/// </summary>
         	private void RunUpdate() {
         		string cardName = owner.name + " 020 card";
+        		// Created outside the try block so that the catch block can report it.
+        		List<string> partialMatches = new List<string>();
 
         		try {
         			ShowProgress(true, "Starting firmware update of " + cardName, 0);
 
-        			string cable = FindCable();
+        			string cable = FindCable(partialMatches);
 
         			Tracer.TraceEvent(TraceEventType.Information,
         				0,
@@ -301,9 +304,14 @@
         		}
         		catch(DomainService dsException)
         		{
+        			string detail = partialMatches.Count > 0
+        				? " (" + string.Join("; ", partialMatches) + ")"
+        				: "";
+
         			Tracer.TraceEvent(TraceEventType.Error, 0,
-        				"Update of " + cardName + " firmware failed with: {0}", dsException.Message);
-        			ShowProgress(false, "Firmware update of " + cardName + " failed - cable not found", 0);
+        				"Update of " + cardName + " firmware failed with: {0}{1}", dsException.Message, detail);
+        			ShowProgress(false,
+        				"Firmware update of " + cardName + " failed - cable not found" + detail, 0);
         		}
         		catch (Exception exception)
         		{
@@ -323,8 +331,11 @@
         	/// devices on the cable do not matter. Names are compared by string equality, so
         	/// revision 1's parenthesised entry must match a reported name exactly. Example: a
         	/// cable with EP4CGX50, 5M1270Z/EPM1270 and a third device matches revision 0.
+        	/// If no cable matches, partialMatches holds one text for each cable that reports some
+        	/// but not all names of a set. Example: with the sets A, C and B, C, a cable X that
+        	/// reports only C gives "X lacks A or B". The list is empty when a cable is returned.
         	/// </summary>
-        	private string FindCable() {
+        	private string FindCable(List<string> partialMatches) {
         		if (!ControlResolver.LoadActivity(out var cables)) {
         			throw new DomainService("Could not read USB Blaster info.");
         		}
@@ -334,6 +345,9 @@
         		// Find cable with specified devices - for debugging log names
         		foreach (var cable in cables) {
         			Tracer.TraceEvent(TraceEventType.Information, 0, "Looking on cable: " + cable.Key);
+        			// One entry per device set that this cable reports only in part
+        			List<string> missingChoices = new List<string>();
+
         			foreach (string[] devices in requiredDevices) {
         				// Debugging - Display required devices
         				string reqDevices = devices.Aggregate("Looking for devices:",
@@ -343,13 +357,26 @@
         				Tracer.TraceEvent(TraceEventType.Information, 0, reqDevices);
 
         				// Compare portscan with the required devices
-        				if (devices.Count(device => cable.Value.Contains(device)) == devices.Length) {
+        				string[] missing = devices.Where(device => !cable.Value.Contains(device)).ToArray();
+
+        				if (missing.Length == 0) {
         					Tracer.TraceEvent(TraceEventType.Information,
         						0,
         						"Found cable: {0}",
         						cable.Key);
+        					// Shortfalls of earlier cables no longer matter
+        					partialMatches.Clear();
         					return cable.Key;
         				}
+
+        				// A set with no device present says nothing about this cable
+        				if (missing.Length < devices.Length) {
+        					missingChoices.Add(string.Join(" and ", missing));
+        				}
+        			}
+
+        			if (missingChoices.Count > 0) {
+        				partialMatches.Add(cable.Key + " lacks " + string.Join(" or ", missingChoices));
         			}
         		}
 
